The search for the structure around a player, and the check that a comfort item rests on that structure, stop at the first thing a vertical ray meets. If that is an unregistered piece, such as furniture or a floor covering, the registered floor or roof behind it goes unnoticed. The player may then be matched to the roof or to nothing, and an item can lose its support. Anything unregistered should no longer hide the structure along those rays. The nearest registered piece below should still win over one above, and reach distances must stay as they are.

FindStructuralNodeNearPlayer starts half a metre above the given position and casts one ray 2.5 m down, then one 15 m up, and finally, only when isSheltered is set, looks for a close node. Each ray uses Physics.Raycast, which reports only the nearest collider. If that collider belongs to a piece that has no entry in nodes, the method gives up on that direction and moves to the next test. The summary says so openly: a hit on an unregistered piece falls through.

That is the wrong reading of such a hit. An unregistered piece underfoot says nothing about whether a registered floor lies just beneath it. The cause is simply that a single-hit query cannot see past its first result, and the code treats "the first thing is unknown" as "there is nothing here". Furniture and floor coverings are probably the usual culprits, though which pieces get registered is decided elsewhere and still has to be checked.

Take a position at height 10, so the origin is at 10.5. An unregistered piece has its top at 10.0 and a registered floor has its top at 9.9. Today the down ray hits at distance 0.5, the lookup fails, and the method looks up instead. With a registered roof overhead it returns the roof; with none, and isSheltered false, the last search is skipped and no node comes back. With the new lookup the ray yields hits at 0.5 and 0.6, the first is passed over, and the floor node is returned.

The grounding test for comfort items has the same shape. It casts 3.5 m down from 0.2 m above the item's origin and asks whether the one hit it gets is in connectedIds. An item whose origin is 3 m above a connected floor, with an unconnected table top at 1 m below it, hits the table and fails. The fallback sphere of 2.5 m reaches down only to 0.5 m, so unless it touches a connected wall or beam the item is not grounded. Looking at every hit along the same ray, which ends 0.3 m below the floor surface, finds the floor.

I use Physics.RaycastAll in both places with the same origin, direction, length and pieceLayerMask, so the reach does not change. An alternative is to re-cast from just past each rejected hit, but that needs an offset and a loop bound, and a small offset can land inside the next thin collider. A fixed-size hit buffer avoids an allocation but may leave out the very piece I want when it fills up. One array per query is a fair price for a complete answer; how often the search runs per second is something to check if allocations ever matter.

RaycastAll makes no promise about order, so for the player search I cannot take the first registered hit in the array. The new FindNearestNodeAlongRay keeps the smallest distance among hits whose piece is in nodes, and returns null when there is none. When the nearest collider is already a registered piece, that is the same piece the single ray picks today, exact distance ties aside. The two rays differ only in direction and length, so one helper serves both and replaces two copies of the same nested lookup.

The grounding test does not need the nearest hit. Its question is whether a connected piece lies under the item at all, so any match along the ray is enough and the loop can stop there. I keep it filtering on connectedIds rather than routing it through the node helper. Otherwise a registered but unconnected piece, possibly the item itself, would become the nearest node and hide the floor again. The sphere test already accepts a connected piece regardless of what stands between, so this brings the ray into line with it.

There are consequences to accept. A player on an unregistered piece with a registered roof overhead now resolves to the floor instead of the roof, which follows the order the method already declares. Colliders on the layer with no Piece at all are passed over too, since they are just as unregistered. ThermalGraphManager passes its own cached shelter flag into this search, and the signature it calls stays the same. Items that newly count as grounded can raise the comfort total, which is the point.

The comments need to follow. The summary sentence about falling through to the next test stops being true, so it has to say that unregistered things are passed over. The note above the grounding tests should say that the ray accepts a connected piece at any depth.

Tests should build small scenes. An unregistered piece over a registered floor must return the floor, including when a registered roof is above. Two registered floors within reach must return the upper one, which guards against relying on array order. A registered piece 2.6 m below the origin must still be missed by the down ray. With nothing registered on either ray and isSheltered false, the result must still be null. For grounding, the item above a table and a connected floor should pass, and the same scene with an unconnected floor and nothing connected within the sphere should fail.

@@ -443,15 +443,17 @@
 
                 // A piece counts as grounded by one of three tests, cheapest first. It is grounded
                 // if it belongs to the connected set, or if a 3.5 m downward ray from 0.2 m above
-                // its origin hits a connected piece, or if a 2.5 m sphere around it touches one.
+                // its origin meets a connected piece at any depth, whatever lies in between, or if
+                // a 2.5 m sphere around it touches one.
                 if (!isGrounded)
                 {
-                    if (Physics.Raycast(pPos + Vector3.up * 0.2f, Vector3.down, out RaycastHit downHit, 3.5f, pieceLayerMask))
+                    foreach (RaycastHit downHit in Physics.RaycastAll(pPos + Vector3.up * 0.2f, Vector3.down, 3.5f, pieceLayerMask))
                     {
                         Piece hitPiece = downHit.collider.GetComponentInParent<Piece>();
                         if (hitPiece != null && connectedIds.Contains(hitPiece.gameObject.GetInstanceID()))
                         {
                             isGrounded = true;
+                            break;
                         }
                     }
                 }
@@ -563,37 +565,19 @@
         }
 
         /// <summary>
-        /// Tries three sources in order and returns the first registered node. First a piece up to
-        /// 2.5 m below a point 0.5 m above position, then the first piece within 15 m straight up,
-        /// then, if isSheltered, the closest node within 4 m. A hit on an unregistered piece falls
-        /// through to the next test.
+        /// Tries three sources in order and returns the first registered node. First the nearest
+        /// registered piece up to 2.5 m below a point 0.5 m above position, then the nearest one
+        /// within 15 m straight up, then, if isSheltered, the closest node within 4 m. Anything
+        /// unregistered along either ray is passed over, so it cannot hide the structure behind it.
         /// </summary>
         public static PieceThermalNode FindStructuralNodeNearPlayer(Vector3 position, Dictionary<int, PieceThermalNode> nodes, int pieceLayerMask, bool isSheltered)
         {
             Vector3 origin = position + Vector3.up * 0.5f;
-            if (Physics.Raycast(origin, Vector3.down, out RaycastHit hitDown, 2.5f, pieceLayerMask))
-            {
-                Piece piece = hitDown.collider.GetComponentInParent<Piece>();
-                if (piece != null)
-                {
-                    if (nodes.TryGetValue(piece.gameObject.GetInstanceID(), out PieceThermalNode node))
-                    {
-                        return node;
-                    }
-                }
-            }
-
-            if (Physics.Raycast(origin, Vector3.up, out RaycastHit hitUp, 15.0f, pieceLayerMask))
-            {
-                Piece piece = hitUp.collider.GetComponentInParent<Piece>();
-                if (piece != null)
-                {
-                    if (nodes.TryGetValue(piece.gameObject.GetInstanceID(), out PieceThermalNode node))
-                    {
-                        return node;
-                    }
-                }
-            }
+            PieceThermalNode below = FindNearestNodeAlongRay(origin, Vector3.down, 2.5f, nodes, pieceLayerMask);
+            if (below != null) return below;
+
+            PieceThermalNode above = FindNearestNodeAlongRay(origin, Vector3.up, 15.0f, nodes, pieceLayerMask);
+            if (above != null) return above;
 
             if (isSheltered)
             {
@@ -614,6 +598,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the registered node closest to origin along the ray, or null if the ray meets
+        /// none. Colliders without a Piece and pieces missing from nodes are ignored.
+        /// </summary>
+        private static PieceThermalNode FindNearestNodeAlongRay(Vector3 origin, Vector3 direction, float maxDistance, Dictionary<int, PieceThermalNode> nodes, int pieceLayerMask)
+        {
+            PieceThermalNode nearest = null;
+            float nearestDist = float.PositiveInfinity;
+            // RaycastAll returns hits in no guaranteed order, so the smallest distance decides.
+            foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, maxDistance, pieceLayerMask))
+            {
+                if (hit.distance >= nearestDist) continue;
+
+                Piece piece = hit.collider.GetComponentInParent<Piece>();
+                if (piece != null && nodes.TryGetValue(piece.gameObject.GetInstanceID(), out PieceThermalNode node))
+                {
+                    nearest = node;
+                    nearestDist = hit.distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
